The spectrum window is entirely passive. It redraws every 100 ms whatever the player currently shows, and the user has no way to hold a moment of the spectrum to look at it, or to choose how often it refreshes. Stopping the redraws would not be enough on its own. Every Paint, including one caused by another window passing over the box, asks the player for the live spectrum, so a held picture would not stay held.

The user should be able to right-click the spectrum to pause and resume it, and to choose a refresh interval of 50, 100 or 250 ms. The title should show when the display is paused, and a paused picture must stay exactly as it was until the user resumes.

Today the form has a single drawing path. The timer starts enabled with an interval of 100, and each tick calls pictureBoxFft.Refresh(). That raises Paint, which takes the device context of e.Graphics and hands it to Data.player.DrawFFTGraphOnHDC with the box's width and height. The picture box is never the source of the image. It is a surface the player draws onto whenever Windows asks for a paint.

Because of that, pausing cannot simply mean stopping the timer. If I only disabled timerFft, anything that invalidates the box would still run pictureBoxFft_Paint and draw the current spectrum. Dragging the window, or uncovering it after another window passed over it, would do this. The "paused" picture would jump to whatever the player is doing now.

So the real change is to separate rendering from painting. A tick renders a frame into an offscreen Bitmap that the form keeps. Paint only copies that bitmap onto the box with DrawImageUnscaled. Once painting is decoupled, pausing is simply stopping the timer: no new frames are rendered, and every repaint shows the last one.

I also considered a paused flag that the Paint handler checks. It does not help, because Paint would still have nothing to draw except the live spectrum. The bitmap is what gives a paused state something to show.

Rendering goes through Graphics.FromImage(frame). From that Graphics I take the device context with GetHdc, call the player exactly as now with 0, 0, width and height, and call ReleaseHdc before the Graphics is disposed. The existing comment about releasing the context before the Graphics is used again carries over in that form.

I create the bitmap as Format24bppRgb rather than the default ARGB format. GDI drawing through a device context probably leaves the alpha channel at zero, which would make a 32-bit ARGB frame come out transparent when drawn. That format needs System.Drawing.Imaging, and Bitmap and Graphics need System.Drawing, so both usings are new.

Before handing over the context, I clear the bitmap to pictureBoxFft.BackColor. That matches what the player drew onto before, when the box's background had already been erased. If the box's size ever differs from the bitmap's, the bitmap is recreated and the old one disposed. With the fixed single border that should not happen, but it keeps the code honest. The last bitmap is disposed in Dispose, next to the components.

The first Paint can arrive before the first tick, as the window shows. In that case the Paint handler renders a frame itself, so the window never paints from a null bitmap.

The controls live in a ContextMenuStrip on the picture box, created with this.components like the timer so it is disposed with them. It holds a Pause item, a separator, and three interval items. Each interval item keeps its interval as an int in Tag (50, 100 and 250), and one click handler serves all three. That handler sets timerFft.Interval from the Tag and moves the check mark. The 100 ms item starts checked, so the default matches the timer's designer setting.

Setting Interval on a stopped WinForms timer does not start it. Changing the rate while paused therefore keeps the pause, and the new rate applies on resume. The Pause handler toggles the item's check mark, sets timerFft.Enabled to the opposite, and sets the title to "FFT (paused)" or back to "FFT".

Two examples. With the window open and untouched, the present code redraws 10 times a second from the live player. The new code does the same by default, since the interval is still 100. After choosing "Refresh every 250 ms" it renders 4 frames a second. After choosing Pause, the title reads "FFT (paused)". If another window is then dragged across the spectrum, the present code would repaint the uncovered box with the current spectrum. The new code repaints it with the stored frame, unchanged until Pause is clicked again.

Nothing a caller relies on moves. The constructor still takes a Form, so formMusicFlacs can still write new formFFT(this), and a test can still open the form generically. Load still places the window at Data.viewsLeft and Data.viewsTop, and closing still calls fftClose. The timer still starts enabled at 100 ms. The header comment and the tick comment both describe the old paint path and are rewritten.

A test should pin several things down. Clicking Pause should stop the timer and change the title, and clicking it again should restore both. Choosing an interval item should set the timer's interval to that item's value without enabling a paused timer. A Paint while paused should draw the same frame as before the pause.

@@ -1,11 +1,15 @@
 /*
- * Draws a spectrum in a tool window. A timer that starts enabled forces a repaint every 100 ms,
- * and each Paint hands the picture box's device context to Data.player for drawing. The window
- * places itself at Data.viewsLeft and Data.viewsTop as they stand when it loads. On closing, it
- * calls fftClose on the main window it was given.
+ * Draws a spectrum in a tool window. A timer that starts enabled renders a frame every 100 ms:
+ * Data.player draws onto the device context of an offscreen bitmap, and each Paint copies that
+ * bitmap to the picture box. A context menu on the box pauses the spectrum, keeping the last
+ * frame on screen, and picks the refresh interval. The window places itself at Data.viewsLeft
+ * and Data.viewsTop as they stand when it loads. On closing, it calls fftClose on the main
+ * window it was given.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace MusicFlacs
@@ -18,6 +22,14 @@
         private IContainer components = null;
         private PictureBox pictureBoxFft;
         private Timer timerFft;
+        private ContextMenuStrip contextMenuFft;
+        private ToolStripMenuItem menuItemPause;
+        private ToolStripMenuItem menuItemRateFast;
+        private ToolStripMenuItem menuItemRateNormal;
+        private ToolStripMenuItem menuItemRateSlow;
+
+        // The last rendered spectrum. Paint shows it, so it stays on screen while paused.
+        private Bitmap frame;
 
         private formMusicFlacs form;
 
@@ -26,6 +38,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.frame != null))
+            {
+                this.frame.Dispose();
+                this.frame = null;
             }
             base.Dispose(disposing);
         }
@@ -35,6 +52,11 @@
             this.components = new System.ComponentModel.Container();
             this.pictureBoxFft = new System.Windows.Forms.PictureBox();
             this.timerFft = new System.Windows.Forms.Timer(this.components);
+            this.contextMenuFft = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemPause = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRateFast = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRateNormal = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRateSlow = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxFft)).BeginInit();
             this.SuspendLayout();
             // 
@@ -45,6 +67,7 @@
             this.pictureBoxFft.Size = new System.Drawing.Size(394, 200);
             this.pictureBoxFft.TabIndex = 0;
             this.pictureBoxFft.TabStop = false;
+            this.pictureBoxFft.ContextMenuStrip = this.contextMenuFft;
             this.pictureBoxFft.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxFft_Paint);
             // 
             // timerFft
@@ -52,6 +75,38 @@
             this.timerFft.Enabled = true;
             this.timerFft.Interval = 100;
             this.timerFft.Tick += new System.EventHandler(this.timerFft_Tick);
+            // 
+            // contextMenuFft
+            // 
+            this.contextMenuFft.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemPause,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.menuItemRateFast,
+            this.menuItemRateNormal,
+            this.menuItemRateSlow});
+            this.contextMenuFft.Name = "contextMenuFft";
+            // 
+            // menuItemPause
+            // 
+            this.menuItemPause.Name = "menuItemPause";
+            this.menuItemPause.Text = "Pause";
+            this.menuItemPause.Click += new System.EventHandler(this.menuItemPause_Click);
+            // 
+            // menuItemRateFast, menuItemRateNormal, menuItemRateSlow
+            // 
+            this.menuItemRateFast.Name = "menuItemRateFast";
+            this.menuItemRateFast.Tag = 50;
+            this.menuItemRateFast.Text = "Refresh every 50 ms";
+            this.menuItemRateFast.Click += new System.EventHandler(this.menuItemRate_Click);
+            this.menuItemRateNormal.Checked = true;
+            this.menuItemRateNormal.Name = "menuItemRateNormal";
+            this.menuItemRateNormal.Tag = 100;
+            this.menuItemRateNormal.Text = "Refresh every 100 ms";
+            this.menuItemRateNormal.Click += new System.EventHandler(this.menuItemRate_Click);
+            this.menuItemRateSlow.Name = "menuItemRateSlow";
+            this.menuItemRateSlow.Tag = 250;
+            this.menuItemRateSlow.Text = "Refresh every 250 ms";
+            this.menuItemRateSlow.Click += new System.EventHandler(this.menuItemRate_Click);
             // 
             // formFFT
             // 
@@ -94,18 +149,60 @@
 
         private void timerFft_Tick(object sender, EventArgs e)
         {
-            // Refresh invalidates the box and paints it at once, so each tick runs
-            // pictureBoxFft_Paint.
+            // Each tick renders a new frame, and Refresh then invalidates the box and paints it at
+            // once. While paused the timer is stopped, so the last frame stays on screen.
+            this.RenderFrame();
             pictureBoxFft.Refresh();
         }
 
+        private void RenderFrame()
+        {
+            int width = pictureBoxFft.Width;
+            int height = pictureBoxFft.Height;
+            if (frame == null || frame.Width != width || frame.Height != height)
+            {
+                if (frame != null)
+                {
+                    frame.Dispose();
+                }
+                frame = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            }
+            // The player draws straight onto the bitmap's device context, which is released before
+            // the Graphics object is disposed.
+            using (Graphics graphics = Graphics.FromImage(frame))
+            {
+                graphics.Clear(pictureBoxFft.BackColor);
+                IntPtr hdc = graphics.GetHdc();
+                Data.player.DrawFFTGraphOnHDC(hdc, 0, 0, width, height);
+                graphics.ReleaseHdc(hdc);
+            }
+        }
+
         private void pictureBoxFft_Paint(object sender, PaintEventArgs e)
         {
-            // The player draws straight onto the device context, which is released before the
-            // Graphics object is used again.
-            IntPtr hdc = e.Graphics.GetHdc();
-            Data.player.DrawFFTGraphOnHDC(hdc, 0, 0, pictureBoxFft.Width, pictureBoxFft.Height);
-            e.Graphics.ReleaseHdc(hdc);
+            // The first Paint can come before the first tick.
+            if (frame == null)
+            {
+                this.RenderFrame();
+            }
+            e.Graphics.DrawImageUnscaled(frame, 0, 0);
+        }
+
+        private void menuItemPause_Click(object sender, EventArgs e)
+        {
+            menuItemPause.Checked = !menuItemPause.Checked;
+            timerFft.Enabled = !menuItemPause.Checked;
+            this.Text = menuItemPause.Checked ? "FFT (paused)" : "FFT";
+        }
+
+        private void menuItemRate_Click(object sender, EventArgs e)
+        {
+            // Setting Interval does not start a stopped timer, so a pause is kept.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            timerFft.Interval = (int)item.Tag;
+            menuItemRateFast.Checked = item == menuItemRateFast;
+            menuItemRateNormal.Checked = item == menuItemRateNormal;
+            menuItemRateSlow.Checked = item == menuItemRateSlow;
         }
     }
 }
